The PWM type configuration states each of its three settings twice: once as private storage and once as a public member that only passes the value through. That is a lot of text to read and keep in step for no behaviour. Make the class state each setting once. Public names, types, the PWMType attribute and the defaults (Fixed, disabled, 1.5) must stay as they are.

The class holds three settings: PWMType, VoltageGateEnable and VoltageGateLevel. Each has a private field and a public property whose getter returns that field and whose setter assigns it. There is no validation, conversion, change notification or lazy work in any accessor, so the fields add nothing that the properties do not already express. The names do not even line up: VoltageGateEnable sits on m_boolGateVoltageEnable and VoltageGateLevel on m_dGateVoltageLevel, with the words swapped, so a reader has to check each pair to be sure that they belong together.

I want each setting declared once, as an auto-implemented property with a public getter and setter. RestoreToDefault then assigns the properties instead of the fields. I considered putting the defaults on the declarations as initialisers and dropping RestoreToDefault, but that needs a newer language version than I can be sure the project builds with, and it scatters the defaults that this method keeps together. Plain auto-properties are the more conservative choice. I keep the accessors on their own lines, in the same expanded brace layout that the class uses now.

What other code relies on does not move. The property names, types and accessibility are the same, and the UserAttribute with "PWMType" and an empty string stays on PWMType alone. HiPowerFinder creates this configuration with the parameterless constructor and reads VoltageGateEnable and VoltageGateLevel into a bool and a double, and those reads compile and give the same values. The summary comment currently sits above the first private field although it talks about attributes on the properties; with the fields gone it lands directly on PWMType, where it makes sense, and its text remains true.

Two examples show that the values hold. A freshly constructed object today runs RestoreToDefault, which stores "Fixed", false and 1.5 in the fields, and the getters return exactly those. With the new lines the same method assigns the same three literals through the setters, and the getters return "Fixed", false and 1.5 again. If a caller then sets VoltageGateLevel to 2.25, the present setter stores it and the getter returns 2.25; the auto-property does the same. None of the properties is virtual, so assigning them during construction cannot run code in a derived class.

The one thing that could notice is code that reaches the private fields by name through reflection or field-based serialisation. That is probably not the case, since the attribute is attached to a property and the comment says SetProperties does the saving, but a search for the three m_ names still has to be done. Any leftover direct use inside the class would fail to build, so it cannot slip through. A test should pin the three defaults after construction, a set and get round trip for each property, and that PWMType still carries its UserAttribute while the two gate properties carry none.

@@ -18,41 +18,21 @@
         /// Only PWMType carries a UserAttribute. The gate enable flag and the gate level have none,
         /// yet SetProperties still saves both.
         /// </summary>
-        private string m_strPWMType;
-        private bool m_boolGateVoltageEnable;
-        private double m_dGateVoltageLevel;
         [UserAttribute("PWMType", "")]
         public string PWMType
         {
-            get { 
-                return m_strPWMType;
-            }
-            set
-            {
-                m_strPWMType = value;
-            }
+            get;
+            set;
         }
         public bool VoltageGateEnable
         {
-            get
-            {
-                return m_boolGateVoltageEnable;
-            }
-            set
-            {
-                m_boolGateVoltageEnable = value;
-            }
+            get;
+            set;
         }
         public double VoltageGateLevel
         {
-            get
-            {
-                return m_dGateVoltageLevel;
-            }
-            set
-            {
-                m_dGateVoltageLevel = value;
-            }
+            get;
+            set;
         }
         public HiPowerFinderPWMTypeConfig()
         {
@@ -64,9 +44,9 @@
         /// </summary>
         private void RestoreToDefault()
         {
-            m_strPWMType = "Fixed";
-            m_boolGateVoltageEnable = false;
-            m_dGateVoltageLevel = 1.5;
+            PWMType = "Fixed";
+            VoltageGateEnable = false;
+            VoltageGateLevel = 1.5;
         }
         /// <summary>
         /// Set the all the properties for save session
